Messages that contain rich text markup type out badly. With something like a coloured word in the middle, the player sees fragments of the raw tag appear letter by letter, then the full opening tag as text until the closing tag has been typed too. The tags also use up typing time, so the pace stalls.

While a message types, paired tags should never show as text, and styled words should be styled from their first letter. Only visible characters should count towards the pace, so tagged messages finish, and their callbacks run, sooner. Untagged messages must behave as they do now.

While a message is being typed, Update turns the elapsed time into nCount and shows strMsg.Substring(0, nCount). That treats the message as a flat row of characters. A UI Text, however, interprets markup when rich text is on, and a prefix of a marked-up string is often not valid markup itself. The cut can land inside a tag, or between an opening tag and its partner, and in both cases the component has nothing complete to interpret and draws the tag literally.

Take "Press <color=red>Start</color>", which is 30 characters long, 11 of them visible. At nCount 9 the present code shows "Press <co". At 20 it shows "Press <color=red>Sta", still with no closing tag, so the markup is still on screen. Only at 30 does the word turn red. With the 0.01 second interval the guide passes, that is about 0.3 seconds of typing for 11 letters, a good part of it spent spelling out tags.

What I want is for nCount to mean visible characters. The walk through the message takes each tag whole without spending any of the count, remembers which tags are open, and appends their closing tags at the cut. For the same message, 9 then gives "Press <color=red>Sta</color>", and 6 gives just "Press ", because the walk stops before it reaches the opening tag.

Completion has to follow the same rule. The existing test against strMsg.Length is still a correct upper bound, but on its own it would leave a tagged message standing finished for as long as its tags are long. At 11 the typed text, with its closing tag appended, equals the whole message, so that is when CompleteText should run. The length test stays first, which keeps an empty message completing when it does today and not during the start delay. The earlier finish is noticeable to callers: the guide passes a complete callback that activates its finger object, and that will come sooner for tagged messages, as will the delayed call.

Stripping the tags while typing and restoring them at the end would be simpler, but the text would change colour and size all at once on the last frame, and a size tag could make the lines reflow. Closing the open tags at the cut avoids that jump. I could also work out the tag positions once in SetText, but then a null message would fail there, whereas today it only fails once Update measures it. Guide messages are probably short, so walking the string each frame is acceptable, and the closing tag string is only built where a tag is actually found.

Not everything that looks like a tag is one. "Press <b> now" has no closing partner, so the component shows it literally in the end. I count such a tag as ordinary characters, and nCount 8 gives "Press <b" both before and after. The same goes for a closing tag that does not match the innermost open one. Badly nested input can therefore reach the end with something still recorded as open, so once the walk reaches the end it returns strMsg itself and nothing extra is ever appended to a full message.

Two more boundaries matter. If supportRichText is off, the component draws tags as plain text, so the plain Substring is right and stays. I recognise only the paired tags b, i, size, color and material, in lower case. The standalone quad tag has no partner to close and keeps being typed as characters, which leaves it no worse than now.

A test should pin the example at 6, 9 and 11, with completion at 11, and a nested pair such as "<b><i>x</i></b>", which should complete at 1. It should also check that an untagged message gives the same prefixes and completes at its length, that an unpaired tag is typed out as characters, that badly nested tags still complete, and that a Text with rich text off behaves as before. The summary of SetText promises one character per interval, so its wording needs to say what is counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,9 @@
 /// </summary>
 public class TypeWriteText : MonoBehaviour
 {
+    // A rich text tag that comes in pairs, such as <color=red> or </color>, at the place searched from.
+    private static readonly Regex regTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^<>]*)?>");
+
     private Text mText;
     private string strMsg = string.Empty;
     private bool bTyping = false;
@@ -21,7 +25,8 @@
 
     /// <summary>
     /// strTalker, when given, is put before the message. Typing starts fStart seconds from now and
-    /// shows one character every fInterval seconds. call runs fFunDelay seconds after the message
+    /// shows one visible character every fInterval seconds; paired rich text tags are not counted
+    /// when the Text supports them. call runs fFunDelay seconds after the message
     /// is complete, only when bAutoCall is set. param is not used.
     /// </summary>
     public void SetText(string strText, string strTalker, float fStart, float fInterval, object param, Action call, float fFunDelay, bool bAutoCall, Action complete)
@@ -52,6 +57,41 @@
             CompleteCall();
     }
 
+    /// <summary>
+    /// The message up to its first nCount visible characters. Paired tags on the way are taken
+    /// whole and not counted, and those still open at the cut are closed there.
+    /// </summary>
+    private string GetTypedText(int nCount)
+    {
+        if (!mText.supportRichText)
+            return strMsg.Substring(0, nCount);
+        string strClose = string.Empty;
+        int nPos = 0;
+        while (nCount > 0 && nPos < strMsg.Length)
+        {
+            Match tag = regTag.Match(strMsg, nPos);
+            string strEnd = tag.Success ? "</" + tag.Groups[2].Value + ">" : null;
+            bool bClosing = tag.Groups[1].Length > 0;
+            if (tag.Success && !bClosing && strMsg.IndexOf(strEnd, nPos, StringComparison.Ordinal) >= 0)
+            {
+                strClose = strEnd + strClose;
+                nPos += tag.Length;
+            }
+            else if (tag.Success && bClosing && strClose.StartsWith(strEnd, StringComparison.Ordinal))
+            {
+                strClose = strClose.Substring(strEnd.Length);
+                nPos += tag.Length;
+            }
+            else
+            {
+                // A plain character, or part of a tag without its partner.
+                nPos++;
+                nCount--;
+            }
+        }
+        return nPos < strMsg.Length ? strMsg.Substring(0, nPos) + strClose : strMsg;
+    }
+
     void Update()
     {
         if (bTyping)
@@ -60,7 +100,13 @@
             if (nCount >= strMsg.Length)
                 CompleteText();
             else if (nCount > 0)
-                mText.text = strMsg.Substring(0, nCount);
+            {
+                string strTyped = GetTypedText(nCount);
+                if (strTyped == strMsg)
+                    CompleteText();
+                else
+                    mText.text = strTyped;
+            }
         }
         else if (DelayCall != null && Time.time >= fCallTime)
         {
